An appliance's selection is treated as part of its data: it is copied with the other fields, written to the XML and restored on load. That is wrong where the selection only marks what the user is pointing at for the moment, because copies and reopened reports then come up already selected. It should be possible to declare an appliance's selection temporary, so that it is not handed over on copy, not saved and not restored. Appliances with a thermocouple must follow the same rule. Anything that does not ask for this must behave and save exactly as today.

Selezionato is handled as plain data at the moment. Copy assigns it from the source unconditionally, Load reads it from the node with false as the third argument, and both versions of Save write it as a child element. The comment on the field says so outright: a selection travels with clones and with saved XML. For an appliance ticked as part of a report's content that is right, and I want to keep it.

It is not right for a selection that is only a working state of the screen. The control for the technical report sets Selezionato to true on appliances as the user works, so the same flag serves interaction as well as content. The class gives its owner no way to say which of the two is meant. The owner can only clear the flag by hand before each copy or save, and put it back afterwards if the screen still needs it.

I want the choice to sit on the instance, as a boolean property named SelezioneTemporanea that starts as false. The alternative is an extra parameter on Copy, Load and Save, but Save and Load are overrides, so their signatures are not this class's to widen, and every caller would have to pass the same answer each time. A property is set once and all three operations consult it. With the default of false, the calls that SintesiRisultati makes to Copy, Save and Load on its appliances get what they get today.

Take an appliance with Descrizione "Caldaia" and Selezionato true. Under the present lines, copying it into a new ApparecchioRTV gives a target with Selezionato true, and saving it produces a Selezionato child carrying true. With SelezioneTemporanea set on the source, the new target keeps its initial false and the saved element has no Selezionato child, while Descrizione is copied and written as before. With the option left at false, both results are the present ones.

Copy needs one decision: what happens to a target that already has a selection of its own. I leave it alone when the source's selection is temporary, because a temporary mark says nothing about any other object, and forcing false would still be a way of handing over state. The option itself is copied, so that a duplicate of a temporary-selection appliance goes on behaving like one. The consequence is that a target with Selezionato true that copies from such a source stays selected, but its selection becomes temporary too and is no longer saved.

Load has to respect the option as well, otherwise an element written earlier with Selezionato true would bring the selection back on an instance that has declared it temporary. I still read the value and combine it with the negated option, so such an instance always ends up unselected after Load. The option is not written to the XML: it describes how the owner uses the object, not the appliance. An owner that wants it therefore has to set it before calling Load, and a freshly built instance loads the stored selection as it does now.

Leaving the Selezionato child out is safe for the stored format. Load asks for that child with false as the fallback, which is probably what GetBool returns when the child is absent, so an element without it should read as unselected. I prefer omission to writing false, because a written false would claim a recorded choice that nobody made. No new element name appears, and instances that do not use the option write the same children in the same order.

The thermocouple class is where this could easily go wrong. Its Save repeats all eight shared fields instead of calling the base, so a condition placed only in the base method would have no effect on it, and a thermocouple appliance would go on writing its temporary selection. I could repeat the condition there, but then the rule would live in two places that must agree. Having the override call base.Save with the given node name and then append DotatoTermoCoppia gives one rule. The base writes the same eight names in the same order, so the output is unchanged when the option is off.

That makes several comments untrue, and they have to move with the code. The header says the subclass rewrites the whole of Save, the summary on the base Save warns that the override does not call it, and the field comment says a selection always travels. Each should describe the new arrangement, including the exception for a temporary selection.

Tests should pin down both settings on both classes. With the option off, the saved children keep their names, order and values, and a copy takes over the selection. With it on, there is no Selezionato child, a new copy is unselected but has the option set, an already selected target stays selected, and loading a node with Selezionato true leaves the instance unselected. For the thermocouple class, I would also check that DotatoTermoCoppia is still written last in either setting.

@@ -1,8 +1,9 @@
 /*
  * Defines a selectable appliance record and a variant that adds a thermocouple flag.
  * ApparecchioRTV writes its eight fields as children of one element, named by the caller or
- * "ApparecchioRTV", and Load reads them back by name. The subclass extends Copy and Load through
- * base calls but rewrites the whole of Save. Because Save(document) calls the virtual named
+ * "ApparecchioRTV", and Load reads them back by name. A selection declared temporary is the
+ * exception: it is not copied, written or restored. The subclass extends Copy, Load and Save
+ * through base calls. Because Save(document) calls the virtual named
  * overload, a thermocouple instance saved through either overload also writes DotatoTermoCoppia,
  * still under "ApparecchioRTV" when no name is given.
  */
@@ -23,9 +24,13 @@
     private bool isDescrizioneModificabile = false;
     /// <summary>
     /// Selezionato is saved and copied like the other fields, so a selection travels with clones
-    /// and with saved XML.
+    /// and with saved XML, unless selezioneTemporanea is set.
     /// </summary>
     private bool selezionato = false;
+    /// <summary>
+    /// Copied with the other fields but never saved: whoever needs it sets it before Load.
+    /// </summary>
+    private bool selezioneTemporanea = false;
 
     public ApparecchioRTV()
     { }
@@ -76,6 +81,16 @@
     {
       get { return selezionato; }
       set { selezionato = value; }
+    }
+
+    /// <summary>
+    /// When true, Selezionato is only a working state of this instance: Copy does not hand it
+    /// over, Save leaves it out and Load does not restore it. False by default.
+    /// </summary>
+    public bool SelezioneTemporanea
+    {
+      get { return selezioneTemporanea; }
+      set { selezioneTemporanea = value; }
     }
 
     public override object Clone()
@@ -100,7 +115,12 @@
       Ubicazione = app.Ubicazione;
       MarcaEModello = app.MarcaEModello;
       IsDescrizioneModificabile = app.IsDescrizioneModificabile;
-      Selezionato = app.Selezionato;
+      SelezioneTemporanea = app.SelezioneTemporanea;
+      // A temporary selection stays with its source; this instance keeps the one it has.
+      if (!app.SelezioneTemporanea)
+      {
+        Selezionato = app.Selezionato;
+      }
     }
 
     public override void Load(XmlNode node)
@@ -112,7 +132,8 @@
       Ubicazione = XmlHelper.GetString(node, "Ubicazione");
       MarcaEModello = XmlHelper.GetString(node, "MarcaEModello");
       IsDescrizioneModificabile = XmlHelper.GetBool(node, "IsDescrizioneModificabile", false);
-      Selezionato = XmlHelper.GetBool(node, "Selezionato", false);
+      // The node may hold a selection saved earlier; a temporary one always starts cleared.
+      Selezionato = XmlHelper.GetBool(node, "Selezionato", false) && !SelezioneTemporanea;
     }
 
     public override XmlNode Save(XmlDocument document)
@@ -121,8 +142,9 @@
     }
 
     /// <summary>
-    /// Every field Load reads is written here under the same name. A field added to the class needs
-    /// both sides, and the subclass override too, since that override does not call this method.
+    /// Every field Load reads is written here under the same name, except a temporary selection,
+    /// which is left out. A field added to the class needs both sides; the subclass override calls
+    /// this method and so picks it up.
     /// </summary>
     public override XmlNode Save(XmlDocument document, string nomeNodo)
     {
@@ -134,7 +156,10 @@
       XmlHelper.AddNode(objNodo, "Ubicazione", Ubicazione);
       XmlHelper.AddNode(objNodo, "MarcaEModello", MarcaEModello);
       XmlHelper.AddNode(objNodo, "IsDescrizioneModificabile", IsDescrizioneModificabile);
-      XmlHelper.AddNode(objNodo, "Selezionato", Selezionato);
+      if (!SelezioneTemporanea)
+      {
+        XmlHelper.AddNode(objNodo, "Selezionato", Selezionato);
+      }
 
       return objNodo;
     }
@@ -177,17 +202,8 @@
     /// </summary>
     public override XmlNode Save(XmlDocument document, string nodeName)
     {
-      // Since base.Save is not called, the eight base fields below have to match
-      // ApparecchioRTV.Save by name for base.Load to read them back.
-      XmlNode objNodo = document.CreateElement(nodeName, string.Empty);
-      XmlHelper.AddNode(objNodo, "Descrizione", Descrizione);
-      XmlHelper.AddNode(objNodo, "Identificativo", Identificativo);
-      XmlHelper.AddNode(objNodo, "Tipo", Tipo);
-      XmlHelper.AddNode(objNodo, "Portata", Portata);
-      XmlHelper.AddNode(objNodo, "Ubicazione", Ubicazione);
-      XmlHelper.AddNode(objNodo, "MarcaEModello", MarcaEModello);
-      XmlHelper.AddNode(objNodo, "IsDescrizioneModificabile", IsDescrizioneModificabile);
-      XmlHelper.AddNode(objNodo, "Selezionato", Selezionato);
+      // The base writes the shared fields, so the rule for a temporary selection is kept there.
+      XmlNode objNodo = base.Save(document, nodeName);
       XmlHelper.AddNode(objNodo, "DotatoTermoCoppia", DotatoTermoCoppia);
 
       return objNodo;
